The tab list and the product, category and manufacturer grids on a tab's edit page can only delete one row at a time. Each delete is a separate form post that reloads the page. Clearing out a tab's old product links, or several obsolete tabs, means clicking through them one by one. Each of the four grids should also be able to delete all the rows ticked in it in one request, and then reload itself. Ids that have already gone should not cause an error. The existing single-row deletes must keep working exactly as they do now.

Today every removal goes through a single-id action: Delete for a tab, and SpeedTabProductDelete, SpeedTabCategoryDelete and SpeedTabManufacturerDelete for the links. Each one loads the row by id, deletes it through the tab service and answers with a redirect. The tab delete returns to the list. The link deletes return to the owning tab's edit page, or to the list when the link is not found. That is right for a button on a page. It is wrong for a grid where the user ticks twenty rows, because the only option is twenty full posts and twenty page loads.

The grids already talk to this controller through AJAX. List, SpeedTabProductList, SpeedTabCategoryList and SpeedTabManufacturerList take a posted search model and return Json. So I want bulk deletes that fit that channel. Each one takes the ticked ids as ICollection<int> selectedIds and deletes what it can. It answers with Json(new { Result = true }), and the grid script can then simply reload. The form binder probably fills selectedIds from a posted array the same way it fills the search models, but the grid script still has to be checked for the exact field name.

I could point the grid at the existing single deletes and loop on the client. That sends one request per row, and each request is answered with a redirect to an HTML page that the XHR has no use for. A single server-side loop is cheaper and keeps the answer in JSON. I also decide against one generic action that takes a group name, like AddSpeedTabPopupPost does with "Products", "Categories" and "Manufacturers". The four row types have their own Get and Delete service calls. A string switch would send an unknown group silently to nothing. Four small actions, each placed next to its single-row sibling, read better and match the existing layout.

Each loop uses the same lookup and delete calls as the single-row action beside it. The tab version therefore relies on the same cascading keys that the comment in Delete mentions for the tab's product, category and manufacturer rows. Ids that no longer resolve are skipped, not treated as failures, because a grid selection can be stale when another admin has just removed a row. The same null check the single deletes use decides this. The bulk deletes do not add notifications: the grid reloads in place, and the existing notification helpers are meant for redirects that render a page.

Duplicates and nulls need care. The selection is passed through Distinct before the loop. For links, a second lookup of an already-deleted id probably returns null anyway. A tab carries a Deleted flag, though, so DeleteSpeedTabItemAsync probably only marks it. A repeated id could then be fetched and deleted a second time. Distinct rules that out cheaply. A null selectedIds is treated as an empty list, though the binder gives an empty collection rather than null when nothing is ticked. This matches how SaveTabMappingsAsync treats a null role or store selection.

Take two example posts. Suppose a product grid posts selectedIds 5, 5 and 9, where link 5 exists and 9 was removed a moment earlier. Under the present code there is no action that accepts this. The user would post SpeedTabProductDelete three times: the first post lands on the tab's edit page, the second and third land on the tab list because the link is gone. Under the new code, link 5 is deleted once, 9 is skipped, and the reply is {"Result":true}. Now suppose an empty tab-list selection is posted. Nothing is looked up, nothing is deleted, and the reply is the same {"Result":true}.

The header comment at the top of the class describes two kinds of action: grid actions that return JSON, and form actions that redirect. The new actions are neither, so I extend that comment with a sentence about bulk deletes. The existing single-row actions, their redirects and their notifications stay untouched, and all new actions carry the same CheckPermission name as the rest of the class. The views still need a "delete selected" button wired to each new action. That work lives in the scripts, not here.

A test should pin down several cases. Duplicate ids reach the service's delete once. Unknown ids are skipped without an exception. A null or empty selection makes no delete calls and still returns Result true. Each action only ever calls its own row type's Get and Delete methods. A regression check on the single-row deletes should confirm they still redirect exactly as before.

@@ -2,6 +2,8 @@
  * Admin controller for the plug-in's tabs, their product, category and manufacturer links, and SKU
  * export and import. Grid actions pass the posted search model to the model factory and return its
  * result as JSON. Form actions change data through the tab service and then redirect to a page.
+ * Bulk delete actions take the ids ticked in a grid, delete each one that still exists and answer
+ * with JSON so the grid can reload itself.
  * Create and Edit both finish in SaveTabMappingsAsync, which writes the tab and then its localized
  * texts, customer-role records and store mappings. Create must insert the tab before that call,
  * because those records need its Id.
@@ -179,6 +181,22 @@
         }
         return RedirectToAction(nameof(SimpleTabs));
     }
+
+    [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
+    [HttpPost]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        // Repeated ids are handled once and ids that no longer exist are skipped, so a stale
+        // grid selection still succeeds. The tab's link rows go by the cascading keys as in Delete.
+        foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+        {
+            var speedTabItem = await _speedTabService.GetSpeedTabItemByIdAsync(id);
+            if (speedTabItem != null)
+                await _speedTabService.DeleteSpeedTabItemAsync(speedTabItem);
+        }
+
+        return Json(new { Result = true });
+    }
     #endregion
     #region Products
 
@@ -204,6 +222,20 @@
         // The deleted object still holds SpeedTabItemId in memory, so the redirect can return to
         // the tab it belonged to.
         return RedirectToAction(nameof(Edit), new { id = speedTabProduct.SpeedTabItemId });
+    }
+
+    [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
+    [HttpPost]
+    public async Task<IActionResult> SpeedTabProductDeleteSelected(ICollection<int> selectedIds)
+    {
+        foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+        {
+            var speedTabProduct = await _speedTabService.GetSpeedTabProductByIdAsync(id);
+            if (speedTabProduct != null)
+                await _speedTabService.DeleteSpeedTabProductAsync(speedTabProduct);
+        }
+
+        return Json(new { Result = true });
     }
 
     [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
@@ -296,6 +328,20 @@
 
     [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
     [HttpPost]
+    public async Task<IActionResult> SpeedTabCategoryDeleteSelected(ICollection<int> selectedIds)
+    {
+        foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+        {
+            var speedTabCategory = await _speedTabService.GetSpeedTabCategoryByIdAsync(id);
+            if (speedTabCategory != null)
+                await _speedTabService.DeleteSpeedTabCategoryAsync(speedTabCategory);
+        }
+
+        return Json(new { Result = true });
+    }
+
+    [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
+    [HttpPost]
     public async Task<IActionResult> SpeedTabManufacturerList(SpeedTabManufacturerSearchModel searchModel)
     {
         var model = await _speedTabModelFactory.PrepareSpeedTabManufacturerListModelAsync(searchModel);
@@ -329,6 +375,20 @@
 
         await _speedTabService.DeleteSpeedTabManufacturerAsync(speedTabManufacturer);
         return RedirectToAction(nameof(Edit), new { id = speedTabManufacturer.SpeedTabItemId });
+    }
+
+    [CheckPermission("MelveVo.SpeedTab.AccessManageSpeedTab")]
+    [HttpPost]
+    public async Task<IActionResult> SpeedTabManufacturerDeleteSelected(ICollection<int> selectedIds)
+    {
+        foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+        {
+            var speedTabManufacturer = await _speedTabService.GetSpeedTabManufacturerByIdAsync(id);
+            if (speedTabManufacturer != null)
+                await _speedTabService.DeleteSpeedTabManufacturerAsync(speedTabManufacturer);
+        }
+
+        return Json(new { Result = true });
     }
     #endregion
     #region Tabs of a product, category or manufacturer
